Clicking an option set cell to start editing also picks whichever option is under the pointer, so a user who only wants to enter the cell can change its value by accident. Let a column opt out of this, with today's behaviour as the default.

When a cell of this column is prepared for editing, the code puts the option set editor into edit mode and then always calls ProcessMouseDown and ProcessMouseUp for the cell. That replay makes the click that opened the editor also choose the option under the pointer. It is handy for quick entry, but it means one click both enters the cell and may change its value, and nothing at this point lets a column ask for the gentler behaviour.

I want a boolean on the column, SelectItemOnEditClick, that defaults to true and guards both calls together. Replaying only the press would be a poor compromise, because the editor would see half a click. Removing the replay altogether would change every existing grid. EnterEditMode stays outside the condition, so the cell still opens for editing either way, and the step that records the editor for leaving edit mode later still runs.

Take a cell holding the first option and a click over the second. Under the present lines the editor opens and the replayed click picks the second option. With the setting at true that is still the result. With false the editor opens, no click is replayed, and the first option should remain until the user clicks again. Whether the physical mouse release can still reach the freshly opened editor by another route has to be checked in a running grid.

The setting lives on the column and not on the editor, so InitializeFrom has to carry it across beside ValueList; otherwise a column initialized from an opted-out one would quietly go back to picking on the first click. It needs no repaint, since it changes nothing that is drawn. DefaultValue(true) should keep the designer from writing it out for untouched columns. Tests should pin down the default, the unchanged value after the first click when it is false, a second click that does select, and the copy between columns.

@@ -171,9 +171,12 @@
                 this.OptionSetEditor.EnterEditMode(ControlUIElement.GetElementFromCell(cell));
                 
                 // A full down-and-up click is simulated, so the click that started editing also
-                // picks the option under the pointer.
-                this.ProcessMouseDown(cell);
-                this.ProcessMouseUp(cell);
+                // picks the option under the pointer, unless the column turns that off.
+                if (this.selectItemOnEditClick)
+                {
+                    this.ProcessMouseDown(cell);
+                    this.ProcessMouseUp(cell);
+                }
 
                 // Records which editor is in edit mode so that edit mode can later be left on the
                 // right one.
@@ -291,6 +294,8 @@
 			// The value list is shared by reference, not cloned, so both columns show the same
 			// items and edits to one list appear in both.
 			this.ValueList = col.ValueList;
+			// Kept on the column itself, not on the editor.
+			this.SelectItemOnEditClick = col.SelectItemOnEditClick;
 		}
 
 		#endregion // InitializeFrom
@@ -448,6 +453,22 @@
         }
         #endregion //TextIndentation
 
+        #region SelectItemOnEditClick
+        private bool selectItemOnEditClick = true;
+
+        /// <summary>
+        /// Determines whether the click that starts edit mode also selects the option under the pointer.
+        /// </summary>
+        [Description("Determines whether the click that starts edit mode also selects the option under the pointer.")]
+        [LocalizedCategory("LC_Behavior")]
+        [DefaultValue(true)]
+        public bool SelectItemOnEditClick
+        {
+            get { return this.selectItemOnEditClick; }
+            set { this.selectItemOnEditClick = value; }
+        }
+        #endregion //SelectItemOnEditClick
+
         #region ValueList
 
         /// <summary>
